Edits made through a specialised style designer, one derived from the standard style designers, leave the cached evaluated style untouched, so the design surface can keep using outdated formatting. We want a change to any such designer to refresh its style and the styles that inherit from it, just as with the standard ones. A notification without a component, or from a designer without a style, should simply be ignored.

The change handler takes the runtime type of e.Component and compares it with typeof(StyleTypedDesigner) and typeof(StyleDesigner). Only an exact match reaches InvalidateEvaluatedStyle, and the comment above the comparison says outright that derived designers fall through both branches. The style sheet check just before it uses the is operator, so a derived sheet designer does clear the cache. The two kinds of designer are therefore treated differently for no visible reason, and a derived style designer can leave an outdated evaluated style behind.

I want the style branches to follow the same rule as the sheet branch. Adding one more typeof comparison per subclass would need upkeep each time a designer is introduced, and forgetting one would fail silently. Calling ResetCache for derived designers would also be correct, but it throws away every evaluated style for a change to one. A small lookup that turns the changed component into the style it designs, using as casts, keeps the eviction narrow and leaves the handler with a single question: is there a style to evict?

Take a component whose class derives from StyleDesigner and whose Style is A. Today its type equals neither typeof, so nothing is evicted and A stays cached if it was there. With the lookup, the first cast gives null, the second succeeds, A comes back and InvalidateEvaluatedStyle receives A. For a plain StyleTypedDesigner holding B, both versions pass B, so the ordinary case keeps its result. A component that is neither kind of designer yields null and is passed over, as it is now.

Two edge cases shift. A notification with a null Component passes the is check today and then throws a NullReferenceException at GetType; with the casts it is ignored. A designer whose Style is null currently has that null handed on to InvalidateEvaluatedStyle, where it probably fails as a dictionary key; it is now skipped, since there is no style to evict. That matters more once derived designers, whose Style I know less about, are let in. I keep StyleTypedDesigner ahead of StyleDesigner, matching the present order. If one of the two classes derives from the other, a component could satisfy both casts, and I still have to check that Style means the same thing through either class. Only one eviction is started in any case.

The comment about exact types becomes false and has to go, and the summary at the top should say that derived designers count. A test should raise a change for a subclass of each style designer and check that its style and a child style leave the cache while an unrelated style remains. It should also cover the two plain designers, a null component, a designer with a null Style, and a sheet designer, which must still clear everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cache of evaluated report styles in step with design-time edits. The constructor
  * subscribes to component-change notifications. A change to a style sheet designer clears the
- * whole cache. A change to a single style's designer evicts that style and, recursively, every
+ * whole cache. A change to a single style's designer, or to a designer derived from one of the
+ * two style designer classes, evicts that style and, recursively, every
  * style whose parent it is. The expression evaluator is looked up lazily, first from the base
  * class and then from the service provider.
  */
@@ -55,17 +56,27 @@
 			if (e.Component is StyleSheetDesigner)
 				ResetCache();
 
-			var type = e.Component.GetType();
-			// The exact type is compared, so designers derived from these two classes are not
-			// handled by either branch.
-			if (type == typeof(StyleTypedDesigner))
+			var style = GetDesignedStyle(e.Component);
+			if (style != null)
 			{
-				InvalidateEvaluatedStyle(((StyleTypedDesigner)e.Component).Style);
+				InvalidateEvaluatedStyle(style);
 			}
-			else if (type == typeof(StyleDesigner))
+		}
+
+		/// <summary>
+		/// Finds the style that the changed component designs, or null when there is none.
+		/// Designers derived from the two style designer classes count as well.
+		/// </summary>
+		private static Style GetDesignedStyle(object component)
+		{
+			var styleTypedDesigner = component as StyleTypedDesigner;
+			if (styleTypedDesigner != null)
 			{
-				InvalidateEvaluatedStyle(((StyleDesigner)e.Component).Style);
+				return styleTypedDesigner.Style;
 			}
+
+			var styleDesigner = component as StyleDesigner;
+			return styleDesigner != null ? styleDesigner.Style : null;
 		}
 
 		private void InvalidateEvaluatedStyle(Style style)
